Comparing two lists of surroundings only works when both lists hold the surroundings in the same order, and the outline polylines of each surrounding are compared the same way. A list read from a dotbim file and a list built from footprints can hold identical surroundings in a different order and still count as different. Callers need an opt-in way to compare surrounding lists regardless of order, with each surrounding's polylines also matched regardless of order. The current positional comparison must remain the default, and existing calls must behave exactly as they do now.

The static `ToleranceEquals(List<Surrounding> a, List<Surrounding> b)` checks nulls and counts, then walks both lists by index and calls the instance comparison on `a[i]` and `b[i]`. Its own summary admits that [A, B] against [B, A] fails unless A and B match each other. Inside each pair, `ToleranceEqualsWithoutGuid` compares ParentGuid, Name and Mesh, and then calls `AreBothPolylinesSame`. That helper applies the same null, count and positional rules to the polyline lists. So order matters twice: once for the surroundings and once for their outlines.

Because the instance comparison first rejects any pair whose Guids differ, a positional mismatch is decided before any geometry is checked. Take a = [A, B] and b = [B, A], where A and B are distinct surroundings with different Guids. Today the loop compares A with B at index 0, the Guid check fails, and the result is false, even though the two lists hold exactly the same surroundings. That is the wrong answer when a caller only wants to know whether two scenes hold the same surroundings. The input model compares its `Surroundings` this way, and lists arrive from different sources: footprint extrusion in one place, `GetFromDotbim` in another, which follows scene order. Nothing guarantees that those orders agree.

I want an option rather than a change of meaning. The current positional check is documented, the input model's equality relies on it, and the tests assert it. So the static method gets a third parameter, `bool ignoreOrder = false`. Existing two-argument calls bind to the same method with the default, which keeps them source compatible and leaves their results unchanged.

When `ignoreOrder` is true, the null and count rules stay exactly as they are: two nulls are equal, one null is not, and different counts fail. Only the pairing changes. Each surrounding in `a` has to find a partner in `b` that has not been used yet. With the count check already passed, matching every item of `a` to a distinct item of `b` means every item of `b` is used exactly once. So the check is symmetric in practice and cannot be fooled by duplicates. For example, a = [A, A] against b = [A, A′], where A′ differs from A in its mesh, gives false. The first A takes b[0], the second A finds only A′ left, and A′ does not match.

The pairing logic is identical for surroundings and for polylines, so I write it once as a private generic helper that takes the two lists and a `Func<T, T, bool>`. `Func` comes from `System`, which the file already imports, so no new using is needed. The helper keeps a `bool[]` of taken positions in `b`. For each item of `a` it takes the first untaken item that the delegate accepts, and it returns false as soon as an item finds no partner. Its summary states that it expects two non-null lists of equal length, because both callers have already checked that.

I considered matching surroundings through a dictionary keyed by Guid, since Guid equality is a precondition of the instance comparison anyway. It would be faster, but duplicate Guids can occur, because `Clone(false)` deliberately keeps the Guid. A dictionary would then throw or silently drop entries. Polylines have no Guid at all, so that approach could not be shared. The quadratic scan is fine for surrounding counts and outline counts of the sizes this class deals with.

The greedy scan has one real limitation, and I state it honestly. Tolerance equality is not transitive. In a borderline case where one item of `a` is within tolerance of two items of `b`, the first-come choice could take the partner that a later item needed, and the method could report false where a perfect pairing exists. A full bipartite matching would avoid that, but the effort is out of proportion here. Surroundings that differ only at the tolerance edge are not a realistic input.

The polylines also need the option inside each pair, otherwise ignoreOrder would only be half true. `AreBothPolylinesSame` gets an `ignoreOrder` parameter. After its own null and count checks it hands off to the shared helper, using `Polyline.ToleranceEquals` as the delegate. The existing loop is kept for the positional case.

To carry the flag there, `ToleranceEqualsWithoutGuid` needs it too. I do not add an optional parameter to the existing public signature. `Surrounding` implements several interfaces, and `ICloneElementWithGuidOrWithout<Surrounding>` probably declares `ToleranceEqualsWithoutGuid(Surrounding)` exactly as written, so changing that signature could break the implementation. Instead the existing one-argument method stays and forwards to a new two-argument overload with `false`. The overload holds the body unchanged apart from passing the flag to the polyline helper.

The private instance `ToleranceEquals(Surrounding another)` gains `bool ignorePolylineOrder = false`, keeps its Guid check first, and forwards the flag. The public interface method calls `this.ToleranceEquals(anotherSurrounding)`. Overload resolution still picks the private method, because the identity conversion from Surrounding beats the conversion to `IComparableWithinTolerance`, and the default fills the flag with false. The interface comparison therefore stays positional for polylines, which matches the fact that the interface method has no way to receive an option. The unordered branch of the static method uses a lambda that calls the private method with true. That is allowed because the lambda lives inside the class.

Four comments become incomplete and need mending. The static method's summary now describes both modes. The summary of `ToleranceEqualsWithoutGuid` moves to the overload, and the one-argument method notes that it compares by position. The polyline helper's summary now says that it follows the static comparison, including the ordering option. The private method's summary gains a sentence about the flag.

With the default, a = [A, B] and b = [B, A] still give false, exactly as today. With `ignoreOrder: true` they give true: A is found at b[1] and B at b[0]. Now consider a surrounding with polylines [P, Q] compared against a clone of itself whose polylines are [Q, P]. That pair compares false through the interface method or the two-list default, and true through the two-list call with ignoreOrder. Two null lists are true in both modes. A null against [A] is false in both. [A] against [A, B] is false in both, because the count check runs before the mode matters.

A test should pin down several things. Swapped surroundings fail by default and pass with the flag. Swapped polylines inside a single surrounding behave the same way. [A, A] against [A, A′] fails with the flag. The null and count cases keep their answers in both modes. The existing `Surrounding.ToleranceEquals(a.Surroundings, b.Surroundings)` assertion needs no change, since it still binds to the positional default.

@@ -225,10 +225,20 @@
         }
 
         /// <summary>
+        /// Compares the polylines by position; see the overload to compare them in any order.
+        /// </summary>
+        public bool ToleranceEqualsWithoutGuid(Surrounding another)
+        {
+            return ToleranceEqualsWithoutGuid(another, false);
+        }
+
+        /// <summary>
         /// Returns false at the first difference. ParentGuid and Name must match exactly, while the
-        /// mesh and polylines only need to match within tolerance.
-        /// </summary>
-        public bool ToleranceEqualsWithoutGuid(Surrounding another)
+        /// mesh and polylines only need to match within tolerance. With ignorePolylineOrder true
+        /// each polyline only needs a partner somewhere in the other list instead of at the same
+        /// position.
+        /// </summary>
+        public bool ToleranceEqualsWithoutGuid(Surrounding another, bool ignorePolylineOrder)
         {
             if (ParentGuid != another.ParentGuid)
             {
@@ -245,7 +255,7 @@
                 return false;
             }
 
-            if (!AreBothPolylinesSame(Polylines, another.Polylines))
+            if (!AreBothPolylinesSame(Polylines, another.Polylines, ignorePolylineOrder))
             {
                 return false;
             }
@@ -292,10 +302,13 @@
         }
 
         /// <summary>
-        /// Two null lists are equal, and one null list is not. Otherwise the lists are compared
-        /// pairwise by position, so [A, B] against [B, A] fails unless A and B match each other.
-        /// </summary>
-        public static bool ToleranceEquals(List<Surrounding> a, List<Surrounding> b)
+        /// Two null lists are equal, and one null list is not, and lists of different length are
+        /// not. By default the lists are compared pairwise by position, so [A, B] against [B, A]
+        /// fails unless A and B match each other. With ignoreOrder true every surrounding in a must
+        /// find its own partner anywhere in b, and the polylines of each pair are matched in any
+        /// order as well.
+        /// </summary>
+        public static bool ToleranceEquals(List<Surrounding> a, List<Surrounding> b, bool ignoreOrder = false)
         {
             if (a == null)
             {
@@ -315,6 +328,11 @@
             if (a.Count() != b.Count())
             {
                 return false;
+            }
+
+            if (ignoreOrder)
+            {
+                return AreMatchedInAnyOrder(a, b, (x, y) => x.ToleranceEquals(y, true));
             }
 
             for (int i = 0; i < a.Count(); i++)
@@ -346,10 +364,10 @@
         #region HELPERS
 
         /// <summary>
-        /// Follows the same null, count and positional rules as the static list comparison, applied
+        /// Follows the same null, count and ordering rules as the static list comparison, applied
         /// to polylines.
         /// </summary>
-        private bool AreBothPolylinesSame(List<Polyline> a, List<Polyline> b)
+        private bool AreBothPolylinesSame(List<Polyline> a, List<Polyline> b, bool ignoreOrder)
         {
             if (a == null)
             {
@@ -371,6 +389,11 @@
                 return false;
             }
 
+            if (ignoreOrder)
+            {
+                return AreMatchedInAnyOrder(a, b, (x, y) => x.ToleranceEquals(y));
+            }
+
             for (int i = 0; i < a.Count(); i++)
             {
                 if (!a[i].ToleranceEquals(b[i]))
@@ -384,16 +407,54 @@
 
 
         /// <summary>
-        /// Differing Guids end the comparison before any geometry is checked.
-        /// </summary>
-        private bool ToleranceEquals(Surrounding another)
+        /// Expects two non-null lists of the same length. Each item of a takes the first item of b
+        /// that is not taken yet and matches it, so every item of b is used at most once and
+        /// duplicates must appear equally often in both lists.
+        /// </summary>
+        private static bool AreMatchedInAnyOrder<T>(List<T> a, List<T> b, Func<T, T, bool> areSame)
+        {
+            var taken = new bool[b.Count];
+
+            foreach (var item in a)
+            {
+                var found = false;
+
+                for (int j = 0; j < b.Count; j++)
+                {
+                    if (taken[j])
+                    {
+                        continue;
+                    }
+
+                    if (areSame(item, b[j]))
+                    {
+                        taken[j] = true;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Differing Guids end the comparison before any geometry is checked. The polylines are
+        /// compared by position unless ignorePolylineOrder is true.
+        /// </summary>
+        private bool ToleranceEquals(Surrounding another, bool ignorePolylineOrder = false)
         {
             if (Guid != another.Guid)
             {
                 return false;
             }
 
-            return ToleranceEqualsWithoutGuid(another);
+            return ToleranceEqualsWithoutGuid(another, ignorePolylineOrder);
         }
         #endregion
     }
